Stopping an app-data restore does nothing today unless the caller has first cleared the package-analysis exit flag by hand. The flag starts out true and nothing in the restore path clears it, so a Stop issued while the engine is working never reaches the engine. Two restores can also enter the shared engine at once, from the singleton or from an exported object, and the database files can be closed while a restore is still running. A running restore should be stoppable with no extra setup. Only one restore should run per process. Callers should be able to tell whether a restore is running and whether the last one was stopped.

Today `Stop` on `iOSAppDataRestore` only forwards to `PackageDataAnalysis.Instance().OnStop()`, which calls `OnExit`. `OnExit` calls `NativeMethods.StopPackage` only when `m_ExitFlag` is false. The constructor sets that flag true. Inside this class only `SetExitFlag` can make it false, and `RestoreLine` never calls it. So the normal sequence of starting `RestoreLine` on a worker and calling `Stop` from elsewhere finds the flag true and does nothing. The only callers that can stop anything are ones that know to call `SetExitFlag(false)` themselves, as the tests do. The stop mechanism exists, but the restore path never arms it.

The first half of the fix is to let the restore own the flag. The flag is set false before the engine is entered. When the engine returns, normally or by throwing, the flag is set true again. That return step matters as much as arming. Without it, a `Stop` or a `PackageDataAnalysis.Dispose` long after the restore finished would find the flag false and call `StopPackage` on an engine with nothing running. The existing comment on `m_ExitFlag` describes the intended invariant: true means there is nothing to stop. The restore path now keeps that invariant instead of relying on callers to.

Once two threads touch the flag, the check-then-set in `OnExit` becomes a real race. A `Stop` and the restore's own return path, or a `Stop` and a `Dispose`, could both read false. That would call `StopPackage` twice, or call it after the run has been marked finished. So `PackageDataAnalysis` gets a private lock object. `SetExitFlag`, `GetExitFlag` and the body of `OnExit` all take it. I keep the existing order inside `OnExit`: `StopPackage` first, then the flag set true. A throwing `StopPackage` still leaves the flag false, as it does now. Holding the lock across `StopPackage` is deliberate. The restore's return step then waits until a stop in progress has finished before it decides whether the run was stopped.

The return step needs to read and reset the flag in one step, so `PackageDataAnalysis` gains `EndPackageWork`. Under the lock it takes the current value, sets the flag true and returns the old value. If the old value is true, `OnExit` has already run `StopPackage` for this run, or someone called `SetExitFlag(true)`, and the run counts as stopped. If it is false, the run ended on its own. `RestoredFilesInfo` only carries `restore_status`, and its shape belongs to another library, so I don't put the stopped state there. The restore object keeps it in a field and exposes it as `LastRestoreStopped`. `RestoreLine` still returns an object with only `restore_status` set.

The second half is the one-restore-at-a-time rule. `NativeMethods` is static, `PackageDataAnalysis.Instance()` is shared, and the `Export` attribute means objects other than the singleton probably exist. A per-object guard would therefore be wrong. Two objects could each pass their own guard, then share one exit flag and one engine. The guard is a static lock plus a static reference to the object whose restore is inside the engine. The reference is null when the engine is free. A second `RestoreLine` from any object while that reference is set throws `InvalidOperationException` with the message "An app data restore is already running.". I prefer refusing to queueing. A queued call would block a caller for the length of another restore with no sign of why, and today's callers do not expect `RestoreLine` to wait on another thread.

Ordering inside the start step matters. The refusal happens before the `try` whose `finally` ends the run, so a refused call never clears the state of the run it collided with. Within the lock, the flag is cleared through `PackageDataAnalysis.Instance()` before the active reference is set. If building the analysis singleton throws, the process is then not left believing a restore is running forever. `m_bLastRestoreStopped` is reset at start, so the property describes the latest run of that object only.

The rest of `RestoreLine` keeps its shape inside the `try`. `CreateRestoreParams`, the engine call, the `restore_status` assignment and the late store into `m_pTSRestoreParams` are unchanged. The comment saying a throwing call leaves the previous pointer in place stays true, because the store still follows the engine call. The `finally` runs the end step under the static lock. It records `EndPackageWork`'s answer and clears the active reference. Lock order is always the static restore lock first, then the flag lock. `Stop` takes neither the static lock nor anything before `OnStop` except the mutex `Instance()` may take and release, so no ordering inversion arises.

`Stop` itself keeps calling `OnStop` unconditionally, including when no restore runs. The tests clear the flag by hand and then expect stopping to reach the engine, and limiting `Stop` to an active restore would break that. Only its comment changes, to say who now holds the flag false.

One window remains. If `Stop` arrives after the flag is armed but before `NativeMethods.RestoreLine` has actually started, `StopPackage` runs before the engine is busy. The run is still reported as stopped. Whether the engine honours an early stop is up to the engine; it probably treats it as a no-op and then runs to completion. I accept this rather than arm the flag later. Arming right before the engine call opens the opposite window, where a `Stop` during `CreateRestoreParams` finds the flag true and is silently lost. A lost stop is worse than an early one that is at least recorded.

`CloseDBFiles` calls `FreeRestoreData`. That probably releases the parameter block and database handles the engine is using, so calling it mid-restore risks freeing memory under the engine. It now takes the static restore lock. It throws `InvalidOperationException` while any restore is running, and otherwise frees as before. Doing the check and the free under the same lock also stops a restore from starting halfway through the free.

`iOSAppDataRestore.Dispose` is empty today. With the new state it has one meaningful duty. If this object's restore is still in the engine, disposing it calls `Stop`, so the run does not carry on for an object the caller has dropped. It does not wait for `RestoreLine` to return. That call finishes on its own thread and clears the running state in its `finally`. With `disposing` false nothing happens, matching the pattern in `PackageDataAnalysis`.

Two read-only properties give callers the state they need without touching the flag directly. The static `IsRestoreRunning` says whether any object's restore is in the engine. The instance `IsRestoring` says whether this object's is. Both read the active reference under the static lock.

Two examples show the difference. First, a fresh process where nobody calls `SetExitFlag`: `RestoreLine` runs on a worker and `Stop` is called meanwhile. Today `OnExit` sees true from the constructor, `StopPackage` never runs, and the restore runs to the end. After the change the flag is false during the run, so `Stop` calls `StopPackage` and sets true. When the engine returns, `EndPackageWork` returns true, `LastRestoreStopped` is true and `GetExitFlag()` is true. Second, a restore that finishes with no stop: `EndPackageWork` sees false, returns false and leaves the flag true. `LastRestoreStopped` is false, and a later `Stop` or `Dispose` of the analysis is a no-op, as the invariant requires. That also keeps the existing test expectation that `GetExitFlag()` reads true after a restore.

Tests should pin down four things. A `Stop` during a running `RestoreLine` reaches `StopPackage` exactly once and leaves `LastRestoreStopped` true. A second `RestoreLine` from another object during a run throws and leaves the first run's state intact. `CloseDBFiles` throws during a run and works after it. Once any restore returns, the exit flag is true. The header comment and the `m_ExitFlag` comment are updated so they no longer describe the flag as something only constructors and `StopPackage` touch.

@@ -3,9 +3,12 @@
  * AppDataRestoreSingleton.Instance() creates one iOSAppDataRestore under a static mutex, and
  * PackageDataAnalysisSingleton does the same for PackageDataAnalysis. iOSAppDataRestore keeps the
  * caller's RestoreAppDataParams, runs RestoreLine through the engine, and republishes progress and
- * data through its events. Stop reaches the shared PackageDataAnalysis, whose exit flag decides
- * whether the engine's package work is actually stopped. PackageDataAnalysis also holds a pointer
- * and a length handed over by the engine for later readers.
+ * data through its events. Only one RestoreLine may run in the process at a time, whichever
+ * iOSAppDataRestore object starts it; a second call made meanwhile is refused. While a restore
+ * runs, the shared PackageDataAnalysis exit flag is held false, so Stop reaches the engine's
+ * StopPackage; when the restore returns the flag is set true again and the object records whether
+ * the run was stopped. PackageDataAnalysis also holds a pointer and a length handed over by the
+ * engine for later readers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +118,118 @@
         /// </summary>
         unsafe private TSRestoreParams* m_pTSRestoreParams;
 
+        /// <summary>
+        /// Guards s_activeRestore. The engine behind NativeMethods is shared by the whole process,
+        /// so the guard is static rather than per object: the Instance() object and any object
+        /// created through the export share it.
+        /// </summary>
+        private static readonly object s_restoreLock = new object();
+
+        /// <summary>
+        /// The object whose RestoreLine is inside the engine, or null when no restore runs.
+        /// </summary>
+        private static iOSAppDataRestore s_activeRestore = null;
+
+        /// <summary>
+        /// Whether the latest RestoreLine of this object ended after a stop reached the engine.
+        /// </summary>
+        private volatile bool m_bLastRestoreStopped;
+
+        /// <summary>
+        /// True while any iOSAppDataRestore object has a RestoreLine inside the engine.
+        /// </summary>
+        public static bool IsRestoreRunning
+        {
+            get
+            {
+                lock (s_restoreLock)
+                {
+                    return s_activeRestore != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this object's RestoreLine is inside the engine.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get
+            {
+                lock (s_restoreLock)
+                {
+                    return s_activeRestore == this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest RestoreLine of this object was stopped before the engine returned.
+        /// </summary>
+        public bool LastRestoreStopped
+        {
+            get
+            {
+                return m_bLastRestoreStopped;
+            }
+        }
+
         unsafe public virtual RestoredFilesInfo RestoreLine()
         {
             RestoredFilesInfo _restoredFilesInfo = null;
 
-            TSRestoreParams* pTSRestoreParams = CreateRestoreParams();
-            // The engine's int status is the only result taken from this call.
-            int nRestoreStatus = NativeMethods.RestoreLine(pTSRestoreParams);
-
-            _restoredFilesInfo = new RestoredFilesInfo();
-            // The returned RestoredFilesInfo has only restore_status set, whatever that status is.
-            _restoredFilesInfo.restore_status = nRestoreStatus;
-
-            // Stored only after the engine returns, so a throwing call leaves the previous pointer
-            // in place.
-            m_pTSRestoreParams = pTSRestoreParams;
+            // Throws before the try, so a refused call never ends the run it collided with.
+            BeginRestore();
+            try
+            {
+                TSRestoreParams* pTSRestoreParams = CreateRestoreParams();
+                // The engine's int status is the only result taken from this call.
+                int nRestoreStatus = NativeMethods.RestoreLine(pTSRestoreParams);
+
+                _restoredFilesInfo = new RestoredFilesInfo();
+                // The returned RestoredFilesInfo has only restore_status set, whatever that status is.
+                _restoredFilesInfo.restore_status = nRestoreStatus;
+
+                // Stored only after the engine returns, so a throwing call leaves the previous pointer
+                // in place.
+                m_pTSRestoreParams = pTSRestoreParams;
+            }
+            finally
+            {
+                EndRestore();
+            }
 
             return _restoredFilesInfo;
         }
 
+        private void BeginRestore()
+        {
+            lock (s_restoreLock)
+            {
+                if (s_activeRestore != null)
+                {
+                    throw new InvalidOperationException("An app data restore is already running.");
+                }
+
+                // Held false while the engine works, so Stop reaches StopPackage. Cleared before
+                // s_activeRestore is set, so a failure here leaves no restore marked as running.
+                PackageDataAnalysis.Instance().SetExitFlag(false);
+                m_bLastRestoreStopped = false;
+                s_activeRestore = this;
+            }
+        }
+
+        private void EndRestore()
+        {
+            lock (s_restoreLock)
+            {
+                // True means OnExit already ran StopPackage for this run (or the flag was set
+                // true by hand); either way the flag is true again afterwards.
+                m_bLastRestoreStopped = PackageDataAnalysis.Instance().EndPackageWork();
+                s_activeRestore = null;
+            }
+        }
+
         public virtual RestoredFilesInfo RestoreKik()
         {
             return null; //Because we won't implement kik app data restore
@@ -152,7 +248,9 @@
         public virtual void Stop()
         {
             // Acts on the shared PackageDataAnalysis; StopPackage runs only if its exit flag is
-            // false.
+            // false, which RestoreLine holds while the engine works. The call is made whoever
+            // started the restore, and also when no restore runs, for callers that clear the flag
+            // themselves.
             PackageDataAnalysis.Instance().OnStop();
         }
 
@@ -163,12 +261,27 @@
 
         public virtual void CloseDBFiles()
         {
-            FreeRestoreData();
+            // Checked and freed under the same lock, so no restore can start halfway through.
+            lock (s_restoreLock)
+            {
+                if (s_activeRestore != null)
+                {
+                    throw new InvalidOperationException("Cannot close the database files while an app data restore is running.");
+                }
+
+                FreeRestoreData();
+            }
         }
 
         #region IDisposeable
         protected virtual void Dispose(bool disposing)
         {
+            // A restore started by this object is stopped before the object is dropped.
+            // RestoreLine still returns on its own thread and clears the running state there.
+            if (disposing && IsRestoring)
+            {
+                Stop();
+            }
         }
 
         public void Dispose()
@@ -215,10 +328,17 @@
     public class PackageDataAnalysis : PackageDataAnalysisSingleton, IDisposable
     {
         /// <summary>
-        /// True means there is nothing to stop. It is set true at construction and after
-        /// StopPackage, so OnExit calls StopPackage at most once per SetExitFlag(false).
+        /// True means there is nothing to stop. It is set true at construction, after
+        /// StopPackage and when a restore returns from the engine, so OnExit calls StopPackage at
+        /// most once per SetExitFlag(false). Every read and write goes through m_flagLock.
         /// </summary>
         bool m_ExitFlag;
+
+        /// <summary>
+        /// Makes the test and the update of m_ExitFlag one step, since Stop, Dispose and the end
+        /// of a restore can reach it from different threads.
+        /// </summary>
+        private readonly object m_flagLock = new object();
 
         /// <summary>
         /// Points at memory supplied through CreateDBInfo. This class never allocates or frees it,
@@ -263,12 +383,33 @@
 
         public void SetExitFlag(Boolean bExitFlag)
         {
-            m_ExitFlag = bExitFlag;
+            lock (m_flagLock)
+            {
+                m_ExitFlag = bExitFlag;
+            }
         }
 
         public Boolean GetExitFlag()
         {
-            return m_ExitFlag;
+            lock (m_flagLock)
+            {
+                return m_ExitFlag;
+            }
+        }
+
+        /// <summary>
+        /// Called when a restore returns from the engine. Sets the flag true so a later OnStop or
+        /// Dispose does not call StopPackage for work that has already ended, and returns what the
+        /// flag was: true when OnExit (or SetExitFlag(true)) got there first.
+        /// </summary>
+        public Boolean EndPackageWork()
+        {
+            lock (m_flagLock)
+            {
+                Boolean bWasStopped = m_ExitFlag;
+                m_ExitFlag = true;
+                return bWasStopped;
+            }
         }
 
         unsafe public sbyte* GetDBInfo()
@@ -293,10 +434,15 @@
         {
             // Example: after SetExitFlag(false), a first OnStop calls StopPackage and sets the
             // flag. A second OnStop, or a later Dispose, finds the flag true and skips the call.
-            if (m_ExitFlag == false)
-            {
-                NativeMethods.StopPackage();
-                m_ExitFlag = true;
+            // The lock is held across StopPackage, so EndPackageWork waits for a stop in progress
+            // and two racing callers cannot both call StopPackage.
+            lock (m_flagLock)
+            {
+                if (m_ExitFlag == false)
+                {
+                    NativeMethods.StopPackage();
+                    m_ExitFlag = true;
+                }
             }
         }
     }
